The search dialog lists its hits in a grid, but the only way to go to a hit is to click that row's jump button with the mouse. Reading through the hits one after another means going back to the grid and clicking row after row. I'd like to move through the hits from the keyboard as well. F3 should go to the next hit and Shift+F3 to the previous one, wrapping round at either end, and Enter in the grid should jump to the current row. Each of these should behave exactly like clicking the jump button, and the grid should scroll to the hit it jumps to.

Right now all the jump logic sits inside dgv検索結果_CellContentClick. It checks that the clicked column's header text is "ジャンプ" and that e.RowIndex is inside the grid. It then takes the row's DataBoundItem as a 検索クラス and sets 検索マーク on its 検索文字数 entries. After that it moves the page drawer to ページ位置, calls ジャンプメソッド, and clears the marks again. No other code path reaches that sequence. A jump therefore needs a mouse click on a button cell, and the dialog has no notion of a "current" hit that could be stepped forward or back.

Keyboard stepping needs two things. The jump sequence has to be callable with a plain row number, and something has to remember which row was jumped to last. So I'll pull the body of the click handler into a private method, ジャンプ(int 行番号), that keeps the bounds check and runs the whole mark / move / call / unmark sequence. The click handler keeps its header-text test, along with the comment that explains why the headers are restored after rebinding, and calls that method with e.RowIndex. Clicking therefore works as before, and the keyboard reuses exactly the same code. The marks are still cleared after ジャンプメソッド returns however the jump was started.

I track the last jumped row in a new field, 現在行, which is -1 when there is none. I could use dgv検索結果.CurrentCell.RowIndex as the position instead, but the grid probably makes the first row current as soon as it is bound. With that approach the first F3 after a search would land on the second hit and skip the first. A separate field set only by ジャンプ avoids this. ジャンプ sets 現在行 after the jump succeeds, so a mouse click also moves the keyboard position, and F3 after clicking row 4 goes to row 5.

The field has to be reset whenever the grid is bound to a new result list. 検索() assigns dgv検索結果.DataSource = 検索リスト on every successful search, and I put 現在行 = -1 right after that assignment. The no-hit branch keeps 検索リスト and the grid unchanged, according to its own comment. So it must not reset the field: the old rows are still there, and stepping through them should continue from where it was.

The stepping itself lives in a method ヒット移動(int 方向) that takes 1 for forward and -1 for back. If the grid has no rows it does nothing, which covers the dialog before any search, because the constructor sets DataSource to null. If 現在行 is -1, or somehow beyond the row count, forward starts at row 0 and backward at the last row. Otherwise the next row is (現在行 + 方向 + 行数) % 行数. Adding 行数 keeps the value non-negative when going back from row 0, so the result wraps to the last row. Before jumping it makes a cell in the target row current, which scrolls the grid to it and shows the user which hit is open. It keeps the current column when there is one and otherwise uses column 0. I expect the designer columns are all visible, so assigning that cell should be safe, but it is worth checking against the designer file.

Take three hits in rows 0, 1 and 2. Under the present code F3 does nothing at all, and Enter in the grid just moves the current cell down a row, which is the grid's default handling. With the new lines, the first F3 after the search sees 現在行 = -1 and jumps to row 0. The next two presses go to rows 1 and 2, and a fourth computes (2 + 1 + 3) % 3 = 0 and wraps to the first hit. Shift+F3 straight after a search jumps to row 2. After a jump to row 0, Shift+F3 computes (0 - 1 + 3) % 3 = 2 and goes to the last hit.

For the key handling I override ProcessCmdKey on the form rather than adding KeyDown handlers to txtSearch and dgv検索結果. Handlers would need wiring in the designer part of the class and would miss keys pressed while the search button has focus. KeyDown on the grid would also fight with the grid's own Enter handling. ProcessCmdKey sees the key before the focused control does, whichever control that is, and needs no KeyPreview setting. Message and Keys both come from System.Windows.Forms, which the file already imports.

F3 alone steps forward and F3 with Shift steps back. I compare keyData against Keys.F3 | Keys.Shift exactly, so Ctrl+F3 and other combinations fall through to the base class unchanged. Enter is handled only when the grid contains the focus and has a current cell. In that case it jumps to CurrentCell.RowIndex, regardless of column, and returns true so the grid does not also move down a row. Enter typed in the search box keeps whatever behaviour it has today, and so does Enter on the search button. Every other key goes to base.ProcessCmdKey.

There are a few edge cases. The grid is bound to a plain List, which probably means it shows no new-row placeholder, so every row index below Rows.Count has a DataBoundItem. That is the same assumption the click handler already makes. If the user sorts or reorders rows, 現在行 refers to the row index rather than the hit, which matches the click path since both work with row numbers. A new search while a stepped position exists resets to -1, so the next F3 starts again from the first hit of the new results. The wait cursor is set and restored inside ジャンプ, so keyboard jumps show it as well.

Callers see no difference in how the dialog is built. The constructor still takes the page drawer and the jump delegate, and the main window creates it the same way, passing its own jump method. The delegate is simply called on more occasions now, once per F3, Shift+F3 or Enter that hits a row. The "ページ" formatting and the header restoring after rebinding are not touched. I also extend the comment at the head of the file, which currently says that jumps happen by clicking a row's jump button, so that it describes the keyboard path too.

A dialog test should check several things. After a search with several hits, F3 calls the delegate once per press and reaches the first hit first, and stepping past the last row wraps to row 0. Shift+F3 from a fresh search reaches the last row. Enter with the grid focused jumps to the current row and leaves the current cell where it was. F3 before any search leaves the delegate uncalled. The test should also confirm that 検索マーク is cleared after a keyboard jump, just as after a click.

@@ -3,7 +3,9 @@
  * gets its hits from the page drawer's paragraph object. For each hit it briefly marks the source
  * entry, asks the page drawer for the page that holds it, and stores one bound row. Clicking a
  * row's jump button sets 検索マーク on the hit's entries, moves the page drawer to that page, calls the
- * caller's delegate, and then clears the marks.
+ * caller's delegate, and then clears the marks. The same jump can be made from the keyboard: F3
+ * jumps to the next hit and Shift+F3 to the previous one, wrapping at either end, and Enter in the
+ * grid jumps to the current row.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,10 @@
         private 検索クラス 検索クラス結果;
         private jump ジャンプメソッド;
 
+        // Row of the last jump, or -1 when no jump has been made since the grid was bound. F3 and
+        // Shift+F3 step from here.
+        private int 現在行 = -1;
+
         public delegate void jump();
 
         public Search(PageDrawClass ページ描画クラス, jump ジャンプメソッド)
@@ -125,6 +131,9 @@
                     // search; this forces the grid to bind again.
                     dgv検索結果.DataSource = null;
                     dgv検索結果.DataSource = 検索リスト;
+
+                    // New rows, so keyboard stepping starts again from the first or last hit.
+                    現在行 = -1;
 
                     #region 見出し再設定
                     int i;
@@ -153,29 +162,37 @@
             // are put back.
             if (dgv検索結果.Columns[e.ColumnIndex].HeaderText == "ジャンプ")
             {
-                if (e.RowIndex >= 0 && e.RowIndex < dgv検索結果.Rows.Count)
-                {
-                    this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-
-                    検索クラス結果 = dgv検索結果.Rows[e.RowIndex].DataBoundItem as 検索クラス;
-                    // 検索マーク stays on the hit's 検索文字数 entries only while ジャンプメソッド runs, and is
-                    // cleared afterwards.
-                    for (int i = 0; i < 検索クラス結果.検索文字数; i++)
-                    {
-                        段落クラス.源文字検索マークセット(検索クラス結果.検索源文字リスト位置 + i, true);
-                    }
-
-                    ページ描画クラス.ページ位置設定(検索クラス結果.ページ位置);
-
-                    ジャンプメソッド();
-
-                    for (int i = 0; i < 検索クラス結果.検索文字数; i++)
-                    {
-                        段落クラス.源文字検索マークセット(検索クラス結果.検索源文字リスト位置 + i, false);
-                    }
-
-                    this.Cursor = System.Windows.Forms.Cursors.Default;
-                }
+                ジャンプ(e.RowIndex);
+            }
+        }
+
+        // Jumps to the hit on the given grid row; the jump button and the keyboard both come here.
+        private void ジャンプ(int 行番号)
+        {
+            if (行番号 >= 0 && 行番号 < dgv検索結果.Rows.Count)
+            {
+                this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+
+                検索クラス結果 = dgv検索結果.Rows[行番号].DataBoundItem as 検索クラス;
+                // 検索マーク stays on the hit's 検索文字数 entries only while ジャンプメソッド runs, and is
+                // cleared afterwards.
+                for (int i = 0; i < 検索クラス結果.検索文字数; i++)
+                {
+                    段落クラス.源文字検索マークセット(検索クラス結果.検索源文字リスト位置 + i, true);
+                }
+
+                ページ描画クラス.ページ位置設定(検索クラス結果.ページ位置);
+
+                ジャンプメソッド();
+
+                for (int i = 0; i < 検索クラス結果.検索文字数; i++)
+                {
+                    段落クラス.源文字検索マークセット(検索クラス結果.検索源文字リスト位置 + i, false);
+                }
+
+                現在行 = 行番号;
+
+                this.Cursor = System.Windows.Forms.Cursors.Default;
             }
         }
 
@@ -191,5 +208,51 @@
                 }
             }
         }
+
+        // Moves to the next hit (方向 = 1) or the previous one (方向 = -1), wrapping at either end,
+        // makes that row current so the grid scrolls to it, and jumps there.
+        private void ヒット移動(int 方向)
+        {
+            int 行数 = dgv検索結果.Rows.Count;
+            if (行数 == 0)
+            {
+                return;
+            }
+
+            int 行番号;
+            if (現在行 < 0 || 現在行 >= 行数)
+            {
+                行番号 = 方向 > 0 ? 0 : 行数 - 1;
+            }
+            else
+            {
+                行番号 = (現在行 + 方向 + 行数) % 行数;
+            }
+
+            int 列番号 = dgv検索結果.CurrentCell != null ? dgv検索結果.CurrentCell.ColumnIndex : 0;
+            dgv検索結果.CurrentCell = dgv検索結果.Rows[行番号].Cells[列番号];
+
+            ジャンプ(行番号);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F3)
+            {
+                ヒット移動(1);
+                return true;
+            }
+            if (keyData == (Keys.F3 | Keys.Shift))
+            {
+                ヒット移動(-1);
+                return true;
+            }
+            if (keyData == Keys.Enter && dgv検索結果.ContainsFocus && dgv検索結果.CurrentCell != null)
+            {
+                ジャンプ(dgv検索結果.CurrentCell.RowIndex);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
